Loading furniture definitions silently throws away anything that collides. A second definition with an id already stored is ignored. A base entity or entity frame that another furniture has already claimed keeps the first claim. A frame mapping whose base entity is also mapped as a whole entity can never be reached by a lookup. Nothing tells the setup code that any of this happened, so a bad data entry shows up only as the wrong furniture at runtime. Loading should keep today's results but make every such collision inspectable afterwards, and resetting the data should reset that information too.

The database builds three maps from a flat list of definitions. DataMap stores each definition by id. EntityBaseIdToFurnitureIdMap holds entries whose flag AllFramesOfThisEntityAreThisFurniture is set. EntityFrameToFurnitureIdMap holds the per-frame mappings of the others. Every insertion is first-wins. DataMap.TryAdd discards a second definition with the same id, and both reverse maps only write a key when TryGetValue misses. The existing comment says this on purpose, so the first-wins policy itself is not what I want to change. The weakness is that each discard happens without a trace.

There is also a collision that is not a discard at all. TryGetFurnitureIdFromEntity checks the whole-entity map before the frame map. Suppose a base id is claimed as a whole entity by one furniture and frame by frame by another. The frame entries still get stored, but no lookup with that base id can ever reach them. This works in both orders. If the frame entries arrive first, the later whole-entity claim hides them. If the whole-entity claim arrives first, the frame entries are written anyway and are hidden from the start.

Here is a concrete case. "table" is a whole-entity furniture on base id X, and "chair" lists frame 2 of X. Today both maps accept their keys, and TryGetFurnitureIdFromEntity(X, 2) returns "table". The chair mapping is dead data and nobody learns about it. Another case is two definitions both with id "lamp". The second is dropped by TryAdd, and its rotations still feed the reverse maps under the same id. Setup cannot tell that anything was wrong.

What I want is a record of every collision, available after AddData, that the setup code can check or assert on. I will keep a private list of conflicts and expose it read-only as Conflicts. Each entry carries a kind, the furniture id that lookups will not return for that key, the id they return instead, and the base id and frame where these apply. There are four kinds: DuplicateId, EntityClaimedTwice, FrameClaimedTwice, and FrameShadowedByWholeEntity. The kind enum and the conflict record struct live next to the static class in the same namespace. That is the only place they belong, since nothing else produces them. The file already uses collection expressions, so a readonly record struct fits the language level.

I considered a simpler design: throw on the first collision. Callers load data through AddData during setup on both client and server, and the current behaviour is deliberately tolerant. Throwing would change what every caller gets today and could break loading over data that currently works. I also considered changing the collisions into last-wins or merging. That would change which furniture a lookup returns, which the task rules out. Recording keeps every result the same and adds only information.

The detection rules need care, because not every repeated key is a conflict. A single furniture commonly lists the same base id in several rotations or styles. With the whole-entity flag, the inner loop therefore meets the same entityBaseId repeatedly with the same id. That must not be reported. So on the whole-entity path, a hit in EntityBaseIdToFurnitureIdMap is recorded as EntityClaimedTwice only when the stored id differs from the current one. A hit with the same id is simply skipped with continue, which matches the old "write only on a miss" behaviour. The frame path applies the same rule: FrameClaimedTwice is recorded only when the existing id differs.

Shadowing needs the cross-map check in both directions, and each pair should be reported exactly once. When a whole-entity mapping is newly written, I scan the frame map for keys with the same entityBaseId and a different furniture id. Each hit becomes a FrameShadowedByWholeEntity entry, with the frame owner as FurnitureId and the whole-entity owner as KeptFurnitureId. When a frame mapping is newly written, I check whether the whole-entity map already has that base id under a different id, and record the same kind. Each whole-entity key and each frame key is written at most once, so a given shadowed pair is found by whichever write comes second and never by both. The scan is linear in the frame map, but it runs only once per new whole-entity key and only during setup, so I accept that cost rather than keep another index.

DuplicateId has no entity, so its EntityBaseId is null and both id fields hold the same id. I use the bool that TryAdd already returns, so storage stays exactly as it is. The duplicate's rotations still flow into the reverse maps as before, because that code does not depend on whether TryAdd succeeded. The DisplayNameKey and DescriptionKey rewriting also stays in front, untouched.

Clear must empty the conflict list together with the three maps. Otherwise a reload would report stale conflicts from earlier data. The client setup clears and then adds, and the shared setup does both as well, so tying the list's lifetime to Clear gives each load its own report. The header comment says lookups only see what AddData has added since the last Clear. I extend it to say conflicts follow the same lifetime. The inline comment about first-wins gets a clause saying that each such case is now recorded.

Recording goes through one small private helper that builds the record and appends it. That keeps the five call sites short and the argument order consistent. Entries are stored in the order they are found, which follows the list order and the rotation, style, group and frame loop order. That is useful when a setup step wants to point at the first bad definition.

For the two examples, the results look like this. With "table" as a whole entity on X added first and "chair" listing frame 2 of X, TryGetFurnitureIdFromEntity(X, 2) still returns "table". Conflicts now holds one entry: FrameShadowedByWholeEntity, FurnitureId "chair", KeptFurnitureId "table", EntityBaseId X, Frame 2. If the order is reversed, the entry is the same, this time found in the whole-entity scan. With two "lamp" definitions, GetOrNull("lamp") still returns the first object, and Conflicts holds DuplicateId with "lamp" in both id fields and null entity and frame.

A test should pin down several things. No conflict is reported when one furniture repeats its own base id across rotations, or repeats a frame across groups. EntityClaimedTwice and FrameClaimedTwice appear with the right kept id. Shadowing is reported exactly once in both insertion orders. All existing lookup results are unchanged. Clear empties Conflicts. GetFurnitureSettingsForEntity and GetOrNull are not touched by any of this.

@@ -2,7 +2,8 @@
  * Holds global static lookups for furniture definitions: by id, and from a world entity back to
  * its furniture id. AddData fills the id map and, for each entry, either the whole-entity map or
  * the entity-and-frame map, depending on AllFramesOfThisEntityAreThisFurniture. Lookups only see
- * what AddData has added since the last Clear.
+ * what AddData has added since the last Clear. Every definition that AddData drops, or that a
+ * lookup can never reach, is recorded in Conflicts, which Clear empties as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     private static readonly Dictionary<(Guid entityBaseId, int frame), string> EntityFrameToFurnitureIdMap = [];
     private static readonly Dictionary<Guid, string> EntityBaseIdToFurnitureIdMap = [];
+    private static readonly List<FurnitureDataConflict> ConflictList = [];
+
+    /// <summary>
+    /// Conflicts found by AddData since the last Clear, in the order they were found. Setup code can
+    /// check this after loading to catch definitions that lookups silently ignore.
+    /// </summary>
+    public static IReadOnlyList<FurnitureDataConflict> Conflicts => ConflictList;
     
     public const string SuffixName = "*furniture:name";
     public const string SuffixDescription = "*furniture:description";
@@ -36,8 +44,9 @@
                 furnitureData.DescriptionKey = furnitureData.Id + SuffixDescription;
             
             // On a duplicate id the first definition stays stored, and the reverse maps below also
-            // keep the first id seen for each key.
-            DataMap.TryAdd(id, furnitureData);
+            // keep the first id seen for each key. Each such case is recorded in Conflicts.
+            if (!DataMap.TryAdd(id, furnitureData))
+                RecordConflict(FurnitureDataConflictKind.DuplicateId, id, id, null, null);
 
             if (furnitureData.AllFramesOfThisEntityAreThisFurniture)
             {
@@ -45,8 +54,22 @@
                 {
                     foreach (var (entityBaseId, _, _, _) in r)
                     {
-                        if (!EntityBaseIdToFurnitureIdMap.TryGetValue(entityBaseId, out _))
-                            EntityBaseIdToFurnitureIdMap[entityBaseId] = id;
+                        if (EntityBaseIdToFurnitureIdMap.TryGetValue(entityBaseId, out var existingEntityId))
+                        {
+                            if (existingEntityId != id)
+                                RecordConflict(FurnitureDataConflictKind.EntityClaimedTwice, id, existingEntityId, entityBaseId, null);
+                            continue;
+                        }
+
+                        EntityBaseIdToFurnitureIdMap[entityBaseId] = id;
+
+                        // Lookups check the whole-entity map first, so earlier frame mappings of
+                        // this base id that belong to another furniture can no longer be reached.
+                        foreach (var pair in EntityFrameToFurnitureIdMap)
+                        {
+                            if (pair.Key.entityBaseId == entityBaseId && pair.Value != id)
+                                RecordConflict(FurnitureDataConflictKind.FrameShadowedByWholeEntity, pair.Value, id, entityBaseId, pair.Key.frame);
+                        }
                     }
                 }
             }
@@ -60,8 +83,17 @@
                         {
                             foreach (var s in t)
                             {
-                                if (!EntityFrameToFurnitureIdMap.TryGetValue((entityBaseId, s), out _))
-                                    EntityFrameToFurnitureIdMap[(entityBaseId, s)] = id;
+                                if (EntityFrameToFurnitureIdMap.TryGetValue((entityBaseId, s), out var existingFrameId))
+                                {
+                                    if (existingFrameId != id)
+                                        RecordConflict(FurnitureDataConflictKind.FrameClaimedTwice, id, existingFrameId, entityBaseId, s);
+                                    continue;
+                                }
+
+                                EntityFrameToFurnitureIdMap[(entityBaseId, s)] = id;
+
+                                if (EntityBaseIdToFurnitureIdMap.TryGetValue(entityBaseId, out var wholeEntityId) && wholeEntityId != id)
+                                    RecordConflict(FurnitureDataConflictKind.FrameShadowedByWholeEntity, id, wholeEntityId, entityBaseId, s);
                             }
                         }
                     }
@@ -75,6 +107,12 @@
         DataMap.Clear();
         EntityFrameToFurnitureIdMap.Clear();
         EntityBaseIdToFurnitureIdMap.Clear();
+        ConflictList.Clear();
+    }
+
+    private static void RecordConflict(FurnitureDataConflictKind kind, string furnitureId, string keptFurnitureId, Guid? entityBaseId, int? frame)
+    {
+        ConflictList.Add(new FurnitureDataConflict(kind, furnitureId, keptFurnitureId, entityBaseId, frame));
     }
 
     public static FurnitureData? GetOrNull(string? id)
@@ -131,3 +169,30 @@
         return (0, 0, 0);
     }
 };
+
+/// <summary>
+/// The ways two furniture definitions can collide while FurnitureDataBase.AddData runs.
+/// </summary>
+public enum FurnitureDataConflictKind
+{
+    /// <summary>A second definition used an id that is already stored; the first one is kept.</summary>
+    DuplicateId,
+    /// <summary>A whole-entity mapping for a base id already belongs to another furniture id.</summary>
+    EntityClaimedTwice,
+    /// <summary>A frame of a base id is already mapped to another furniture id.</summary>
+    FrameClaimedTwice,
+    /// <summary>A frame mapping can never be found because the whole entity maps to another furniture id.</summary>
+    FrameShadowedByWholeEntity,
+}
+
+/// <summary>
+/// One conflict found by FurnitureDataBase.AddData. FurnitureId is the definition that lookups will
+/// not return for the key, KeptFurnitureId the one they return instead; for DuplicateId both hold
+/// the same id. EntityBaseId is null for DuplicateId, and Frame is set only for the frame kinds.
+/// </summary>
+public readonly record struct FurnitureDataConflict(
+    FurnitureDataConflictKind Kind,
+    string FurnitureId,
+    string KeptFurnitureId,
+    Guid? EntityBaseId,
+    int? Frame);
